IServicoDeBoletoDeCobranca is one contract covering every area of bank collection slips: instance state, queries, generation, layout fields, printing and export, sending, updates and online registration. Code that only sends slips must depend on all of it, including the shared read-write flags, and a test double has to account for every member. Let code depend on a single area, with related members kept together. Code using or implementing the complete service must compile unchanged, with the same signatures, defaults and behaviour. Needing to rebuild dependent assemblies, and reflection finding members on inherited interfaces, is acceptable.

IServicoDeBoletoDeCobranca is today a single flat interface. The file header already describes how wide it is: registering and querying online, cancelling and updating fields, and on top of that read-write state such as service-call flags, an error-log callback, an export path and ParametroCobranca. Whoever needs one of these things has only this one type to ask for, so a constructor that takes it says nothing about what the class really does with slips.

The state is what makes this more than a matter of taste. The comment on DiretorioOuNomeDoArquivoParaExportacao says that every caller sharing the instance shares the path. Because the property sits in the same interface as ObterPor, a class that only reads slips by id can also redirect an export by accident, and the compiler has no objection. The members that depend on that state and the members that do not are indistinguishable from outside.

The order of the members adds to it. Atualizar stands between Parametros and ValidaDataDeVencimento. ObterBoletosParaProcesso, a query, follows the test-send methods. GerarBoletoPeloServico comes after AtualizarVencimentoBoleto, far from the other generation methods, and ExportarXml closes the interface after the online changes. A reader who wants all generation or all query members has to search the whole contract.

I split the contract by area into eight smaller interfaces: state, queries, generation, layout fields, printing and export, sending, updates, and online registration. IServicoDeBoletoDeCobranca stays under its own name, inherits all eight and declares nothing itself. That is the piece that keeps compatibility, because a variable of the full type still offers every member through inheritance, and the service object converts implicitly to any of the areas.

One alternative is to move the mutable properties into per-call arguments, which the existing comments hint at, since chamadoPeloServico exists both as state and as a parameter. That would change signatures and probably the behaviour of the implementation, so it is a different and riskier piece of work. Another is to add narrow interfaces that repeat the signatures alongside the present one. Then each member would be declared twice, the optional defaults could drift apart, and a type inheriting both declarations would get ambiguous calls. Moving each declaration to exactly one place avoids both problems.

The implementing class has to compile untouched. I know that ServicoDeBoletoDeCobranca is a partial class that names only IServicoDeBoletoDeCobranca in its base list, and that methods such as CancelaBoletoPelaApi and AtualizarContratoBancarioBoleto are public there. Public methods satisfy inherited interface members just as they satisfy direct ones, so its base list needs no extra names. Only an explicit implementation qualified with the full interface's name would stop compiling, because the member is now declared in a base interface. That is unlikely given the public style, but a build of the solution settles it.

Overloads deserve care, since C# gathers candidates from all inherited interfaces. I still keep each overload family inside one area: the three ObterPor methods all stay with the queries, and both ExportarBoletos methods stay with printing and export. A consumer of a single area therefore sees the full set of overloads, and resolution through the complete service picks from the same candidates as now.

Optional values come from the declaration the compiler binds to, so every moved signature keeps its defaults exactly. As an example, GerarBoletoPeloServico(empresaLocal, parcelas) binds today with chamadoPeloServico equal to true and logDeErroServico equal to null. After the split it binds to the declaration in the generation area with the same true and null. In the same way, AtualizarVencimentoBoleto(boletos) still passes an empty mensagem.

A second example shows the gain. A class that sends slips declares IServicoDeBoletoDeCobranca today, and with that variable both EnviarBoletoTestePorEmail(empresaLocal) and Parametros = null compile. If the class declares the sending interface instead, the first call still compiles and the assignment does not, because Parametros belongs to the state area. Nothing forces existing classes to change, so each can narrow its dependency when it is next worked on.

Some placements are a judgement. ValidaDataDeVencimento goes with generation, beside the methods that take a due date. The three ManualHabilitado checks go there too, since they take documents, a company and a contract id, the same inputs generation works from. ObterContaCorrente joins the queries next to ObterDocumentosDeCobranca, which accepts the type it returns. GerarHistoricoBoleto goes with the updates, and ObterNomeDoArquivoDePdfDoBoleto heads the printing area. CancelaBoletoPelaApi stays with the online operations because its name ties it to the API rather than to a plain field update.

The split does not make the service stateless, and I want the comments to say so. A caller that holds only the printing interface still talks to the same object, and if someone else sets the shared export path, that caller is probably affected as before. What changes is who is able to set it by type. The comment on the path also says that ExportarXml is the only export member "here" with a path of its own, which stops being true once the export members live in another interface, so it has to name that interface instead.

Two effects are visible outside ordinary calls. Assemblies compiled against the old shape refer to members declared directly on IServicoDeBoletoDeCobranca and must be rebuilt together with this one. Reflection also differs: typeof(IServicoDeBoletoDeCobranca).GetProperty("Parametros") finds the property today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Code of that kind has to walk GetInterfaces(). I do not expect any in this program, but it is worth a search.

Dependency registration is the other thing to check. If the container maps only the full interface, a class that asks for a single area needs its own mapping, ideally to the same registered instance or lifetime, so that the shared state does not split across two objects. Passing the full service by hand to a narrower parameter works without any registration. The eight new type names must also be free in this namespace, which the build confirms.

The best test here is mostly the compiler: the whole solution should build with no change to the service or its callers. Beyond that, a small test can assert that IServicoDeBoletoDeCobranca is assignable to each of the eight areas and declares no members of its own, which catches someone later adding a method directly to it. A further check can compare the optional defaults of GerarBoletoPeloServico and ObterContaCorrente by reflection on the area interfaces, since those are moved declarations where a slip would go unnoticed.

@@ -6,6 +6,10 @@
  * also carries read-write state (service-call flags, an error-log callback, an export path and
  * ParametroCobranca) rather than receiving it per call. Here Empresa is an alias for EmpresaLocal,
  * while some members take the IEmpresaLocal interface instead.
+ *
+ * The contract is split by area into smaller interfaces, all declared in this file.
+ * IServicoDeBoletoDeCobranca inherits every one of them and declares nothing itself, so code that
+ * needs a single area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,27 @@
 {
     using Empresa = MeldeVel.Dominio.CobrancaBancaria.Empresa.EmpresaLocal;
 
-    public interface IServicoDeBoletoDeCobranca
+    /// <summary>
+    /// The complete service. New members belong in the interface of their area, not here; keep all
+    /// overloads of a method in the same area, so that a consumer of that area sees the whole set.
+    /// </summary>
+    public interface IServicoDeBoletoDeCobranca :
+        IEstadoDoServicoDeBoletoDeCobranca,
+        IServicoDeConsultaDeBoletoDeCobranca,
+        IServicoDeGeracaoDeBoletoDeCobranca,
+        IServicoDeLayoutDeBoletoDeCobranca,
+        IServicoDeImpressaoEExportacaoDeBoletoDeCobranca,
+        IServicoDeEnvioDeBoletoDeCobranca,
+        IServicoDeAtualizacaoDeBoletoDeCobranca,
+        IServicoDeCobrancaOnlineDeBoletoDeCobranca
+    {
+    }
+
+    /// <summary>
+    /// Read-write state held on the service instance. The other areas do not expose it, but they
+    /// are normally served by the same object, so a value set here is shared with their callers.
+    /// </summary>
+    public interface IEstadoDoServicoDeBoletoDeCobranca
     {
         /// <summary>
         /// These are read-write flags on the instance, yet GerarBoletoPeloServico and the
@@ -51,15 +75,19 @@
 
         /// <summary>
         /// A single path or file name is held on the instance, so every caller sharing the instance
-        /// shares it. ExportarXml is the only export member here that takes a path of its own.
+        /// shares it. Among the export members of IServicoDeImpressaoEExportacaoDeBoletoDeCobranca,
+        /// only ExportarXml takes a path of its own.
         /// </summary>
         string DiretorioOuNomeDoArquivoParaExportacao { get; set; }
 
         ParametroCobranca Parametros { get; set; }
-
-        void Atualizar(List<BoletoDeCobranca> boletoDeCobranca);
-
-        void ValidaDataDeVencimento(DateTime dataVencimento, ContratoBancario contratoBancario);
+    }
+
+    /// <summary>
+    /// Reading slips, and the collection documents and current account that go with them.
+    /// </summary>
+    public interface IServicoDeConsultaDeBoletoDeCobranca
+    {
         List<BoletoDeCobranca> ObterPor(List<int> boletoIds);
         BoletoDeCobranca ObterPor(int boletoId);
 
@@ -73,6 +101,28 @@
 
         List<BoletoDeCobranca> ObterBoletosAgrupadosComParcelas(List<BoletoDeCobranca> boletosDeCobranca);
         List<BoletoDeCobranca> ObterPor(FiltroBoletoCobranca filtroBoletoCobranca);
+
+        List<BoletoDeCobranca> ObterBoletosDosDocumentosOuParcelas(List<DocumentoOuParcela> documentoOuParcelas, bool exibirParcela = false);
+
+        List<BoletoDeCobranca> ObterBoletosParaProcesso(Empresa empresaLocal, ProcessoDoServicoEnum processoDoServicoEnum, int limiteRegistro = 0);
+
+        List<BoletoDeCobranca> ObterBoletosParaEnvioEmailTemplate(TemplateEmail templateEmail, Empresa empresaLocal = null);
+
+        /// <summary>
+        /// Returns the IContaCorrenteCobranca type that ObterDocumentosDeCobranca and
+        /// RecalcularLinhaDigitavelBoleto accept as a parameter.
+        /// </summary>
+        IContaCorrenteCobranca ObterContaCorrente(ContratoBancario contratoBancario, int modalidadeId, bool ehRemessa = false,
+            string acaoDaRemessa = null, bool ehGeracao = false);
+    }
+
+    /// <summary>
+    /// Generating slips from documents or installments, single or grouped, and the checks on due
+    /// date, discount and interest that go with it.
+    /// </summary>
+    public interface IServicoDeGeracaoDeBoletoDeCobranca
+    {
+        void ValidaDataDeVencimento(DateTime dataVencimento, ContratoBancario contratoBancario);
 
         /// <summary>
         /// dataDeVencimento defaults to default(DateTime), which is DateTime.MinValue, and
@@ -96,6 +146,23 @@
         List<BoletoDeCobranca> SalvarBoletoAgrupado(List<BoletoDeCobranca> boletos, Action<int, string> barraProgresso = null);
 
         /// <summary>
+        /// chamadoPeloServico defaults to true here, the reverse of the false default in the
+        /// slip-based e-mail and WhatsApp overloads.
+        /// </summary>
+        void GerarBoletoPeloServico(Empresa empresaLocal, List<DocumentoOuParcela> documentoOuParcelas, bool chamadoPeloServico = true,
+            Action<string, object> logDeErroServico = null);
+
+        bool DescontoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
+        bool JurosManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
+        bool VencimentoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
+    }
+
+    /// <summary>
+    /// Test slips and documents, their field names and values, and the preview of a slip layout.
+    /// </summary>
+    public interface IServicoDeLayoutDeBoletoDeCobranca
+    {
+        /// <summary>
         /// Takes IEmpresaLocal rather than the EmpresaLocal alias used elsewhere, so any
         /// implementation of that interface fits.
         /// </summary>
@@ -114,23 +181,15 @@
         /// directly.
         /// </summary>
         Dictionary<BoletoDeCobranca, MemoryStream> VisualizarLayoutBoleto(ContratoBancario contratoBancario);
-
-
-        bool DescontoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
-        bool JurosManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
-        bool VencimentoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa empresaLocal, int contratoId);
-
-        /// <summary>
-        /// Returns the IContaCorrenteCobranca type that ObterDocumentosDeCobranca and
-        /// RecalcularLinhaDigitavelBoleto accept as a parameter.
-        /// </summary>
-        IContaCorrenteCobranca ObterContaCorrente(ContratoBancario contratoBancario, int modalidadeId, bool ehRemessa = false,
-            string acaoDaRemessa = null, bool ehGeracao = false);
-
+    }
+
+    /// <summary>
+    /// Printing slips and exporting them to files, singly or in batches.
+    /// </summary>
+    public interface IServicoDeImpressaoEExportacaoDeBoletoDeCobranca
+    {
         string ObterNomeDoArquivoDePdfDoBoleto(Empresa empresaLocal, BoletoDeCobranca boletoDeCobranca,
             ContratoBancario contratoBancario, bool ehTeste = false);
-
-        void GerarHistoricoBoleto(List<BoletoDeCobranca> boletos, bool envioEmail = false, string mensagem = "", TemplateEmail templateEmail = null);
 
         /// <summary>
         /// The two overloads differ in the type of their first argument, so a bare null there
@@ -166,6 +225,14 @@
 
         void ExportarBoletos(List<DocumentoOuParcela> documentoOuParcelas, bool exibirParcela = false);
 
+        List<BoletoExcecao> ExportarXml(Empresa empresaLocal, List<BoletoDeCobranca> boletoDeCobrancas, string caminhoParaExportar, List<string> caminhosDosXmls = null);
+    }
+
+    /// <summary>
+    /// Sending slips by e-mail and WhatsApp, including the test messages.
+    /// </summary>
+    public interface IServicoDeEnvioDeBoletoDeCobranca
+    {
         /// <summary>
         /// The document-based send overloads take empresaLocal first and add exibirParcela. The
         /// slip-based ones below make empresaLocal an optional second argument and add
@@ -194,10 +261,17 @@
             bool chamadoPeloServico = false, Action<int, string> progressoArgs = null, TemplateEmail templateEmail = null, bool permiteRepetirAEnvicao = true);
         void EnviarBoletoTestePorEmail(Empresa empresaLocal);
         void EnviarBoletoTestePorWhatsApp(Empresa empresaLocal);
-
-        List<BoletoDeCobranca> ObterBoletosParaProcesso(Empresa empresaLocal, ProcessoDoServicoEnum processoDoServicoEnum, int limiteRegistro = 0);
-
-        List<BoletoDeCobranca> ObterBoletosParaEnvioEmailTemplate(TemplateEmail templateEmail, Empresa empresaLocal = null);
+    }
+
+    /// <summary>
+    /// Changing existing slips: cancelling, updating fields, recalculating and recording history.
+    /// Changes requested from the bank online are in IServicoDeCobrancaOnlineDeBoletoDeCobranca.
+    /// </summary>
+    public interface IServicoDeAtualizacaoDeBoletoDeCobranca
+    {
+        void Atualizar(List<BoletoDeCobranca> boletoDeCobranca);
+
+        void GerarHistoricoBoleto(List<BoletoDeCobranca> boletos, bool envioEmail = false, string mensagem = "", TemplateEmail templateEmail = null);
 
         void CancelarBoletos(List<BoletoDeCobranca> boletosDeCobranca, string motivoCancelamento);
         void AtualizarContratoBancarioBoleto(List<BoletoDeCobranca> boletosDeCobranca, int contratoId);
@@ -216,16 +290,14 @@
             bool atualizarNoBanco = true, bool ehRemessa = false, IContaCorrenteCobranca contaCorrente = null, ContratoBancario contrato = null, bool ehRetorno = false);
 
         void AtualizarVencimentoBoleto(List<BoletoDeCobranca> boletosDeCobrancas, string mensagem = "");
-
-        /// <summary>
-        /// chamadoPeloServico defaults to true here, the reverse of the false default in the
-        /// slip-based e-mail and WhatsApp overloads.
-        /// </summary>
-        void GerarBoletoPeloServico(Empresa empresaLocal, List<DocumentoOuParcela> documentoOuParcelas, bool chamadoPeloServico = true,
-            Action<string, object> logDeErroServico = null);
-
-        List<BoletoDeCobranca> ObterBoletosDosDocumentosOuParcelas(List<DocumentoOuParcela> documentoOuParcelas, bool exibirParcela = false);
-
+    }
+
+    /// <summary>
+    /// Registering, querying and changing slips online with the bank, and the operations offered
+    /// through the API.
+    /// </summary>
+    public interface IServicoDeCobrancaOnlineDeBoletoDeCobranca
+    {
         /// <summary>
         /// The registration, query and change overloads each accept either slips or documents,
         /// return BoletoExcecao lists and use the two-int progress callback.
@@ -256,7 +328,5 @@
         List<BoletoExcecao> AlteracaoCobrancaOnline(IServicoDeRetornoDeCobranca servicoRetorno, List<DocumentoOuParcela> documentoOuParcelas,
             EnumTipoAlteracaoCobrancaOnline tipoAlteracao, Action<int, int, string> barraProgresso = null);
 
-        List<BoletoExcecao> ExportarXml(Empresa empresaLocal, List<BoletoDeCobranca> boletoDeCobrancas, string caminhoParaExportar, List<string> caminhosDosXmls = null);
-
     }
 }
